The growth charts panel offers only one way to get data out: the Print Charts button, which builds a PDF of every chart. A clinician who wants one chart in a note or letter, or the measurements in a spreadsheet, has to go through that PDF. Add a small Copy action next to the view toggles. It should put the tab currently in view on the clipboard in the form shown: the chart picture with its plotted points in chart view, and tab-separated rows with the same columns as the table in table view. It should be available only when charts exist.

Today each tab page carries its InteractiveChart in its Tag. In chart mode the page shows a PictureBox whose Image is the chart's BackgroundImage. The plotted points are drawn on top in pictureBox_Paint, which calls the chart's Paint with the paint Graphics. In table mode the page holds a ListView. It has an "Age" column, then one column per distinct point label in first-seen order, then one row per point. printChartsButton_Click is the only export path. It gathers every page's chart and hands them to the PDF generator through OpenPdfGenerator, which writes a file and opens a viewer.

That is heavy if you want just the chart you are looking at, or its numbers in another program. The chart picture on screen cannot be copied at all. The BackgroundImage alone would not do either, because the points are painted over it and are not part of that image. The ListView has no copy support, and the per-point rows are built inline inside RefreshAll, so nothing else can reuse them. The gap is a quick copy of the current tab.

I want the copy to match what is on screen, so the button follows ShowChartsOrTables, the same flag RefreshAll reads to choose the page layout. In chart mode it copies an image. In table mode it copies tab-separated text, which pastes into a spreadsheet as cells and into a text editor as readable columns. I considered copying both formats in one DataObject, but then the text would quietly ignore the toggle. One format per mode is easier to explain.

For the image I render a fresh bitmap the size of chart.BackgroundImage. I clear it to white, draw the background at its pixel size, and call chart.Paint on the bitmap's Graphics, the same call pictureBox_Paint makes. The hover highlight comes from ActivePoint, which pictureBox_MouseMove sets. The mouse has to leave the picture to reach the button, but ActivePoint may still hold the last hovered point, because the move handler only updates it while the mouse is over the box. So I set ActivePoint to null before painting and restore it in a finally block. The copy then never carries a stray highlight, and the on-screen state is left exactly as it was. Clipboard.SetImage copies the data right away, so the bitmap can be disposed in a using block after it is set.

For the text I do not want a second copy of the column rules. I move the first-seen label collection into a helper that returns the ordered label list. I move the cell layout of a row into a second helper that returns the age followed by RawX under the point's own label and blanks elsewhere. The ListView build in RefreshAll then uses both helpers. It adds "Age" at width 120 and each label at 160, as before, and builds each ListViewItem from the string array. The array constructor makes the first entry the item text and the rest sub-items, which gives exactly what the Add calls gave. The old `chart.Points.Count > 0` guard around the header loop goes away: iterating an empty collection adds nothing either way. The text builder writes "Age" plus the labels as a header line, then joins each row's cells with tabs.

Take a chart whose points come in the order Weight, Height. Today the table shows columns Age, Weight, Height, with one row holding the age and the weight plus a blank, and a second holding the age, a blank and the height. After the refactor the ListView is identical. The copied text in table mode is a header line "Age\tWeight\tHeight" followed by "age\tweight\t" and "age\t\theight", with the values as the table shows them. A chart with no points still gets a one-line "Age" header, so the text is never empty. That matters because Clipboard.SetText rejects an empty string.

The button needs a place in the header strip. Right now headerLabel runs from x 41 with width 251, ending at 292, and statusLabel from 47 with width 245, also ending at 292. The Chart radio button starts at 298. I narrow headerLabel to 190 and statusLabel to 184, so both end at 231, and put a 55-wide "Copy" button at x 237, ending at 292. Both labels are anchored Top|Left|Right and the button Top|Right, so the gaps stay fixed when the control is resized. "Pediatric Growth Charts" in bold 10-point Arial still fits in 190 pixels. A long "Unable to load growth data" message loses a little width at the default size, which I accept. The button gets TabIndex 35, after the existing 34, and is added to Controls beside the print button.

Enablement follows the block at the end of RefreshAll that already sets the print button and the view toggles from haveCharts. Copy gets the same treatment, so it is off when there are no pages: the patient is older than 21, there is no patient, there is no visit data, or loading failed. I also update the comment there, which currently names only the print button and the toggles.

Inside the click handler I read chartTabs.SelectedTab and cast its Tag with as. If either is null I return without doing anything. That should not happen while the button is enabled, but the cost is two lines. The clipboard calls can throw ExternalException when another process holds the clipboard, and rendering could fail on a bad image. So I wrap the work in a try/catch that shows a message box, the same pattern OpenPdfGenerator uses for PDF failures, with its own wording about the clipboard.

StringBuilder needs System.Text, which the file does not import yet, so I add that using. Clipboard, Bitmap and Graphics come from the System.Windows.Forms and System.Drawing namespaces already in use. The new field sits with the other control fields and the construction line sits with the other `new` calls in InitializeComponent, keeping the designer layout consistent.

Nothing public changes. Session, Bmx, PrintHRN, ShowChartsOrTables and the rest keep their names and behaviour. The host form that sets Session, Bmx and PrintHRN compiles and behaves as before. The PDF path is untouched, and no RPC, subscription string or event handling is involved.

Several things should be pinned down by tests. The table helpers should give the same column order and cells as the old inline code for mixed labels, repeated labels and an empty point list. The copied text should have exactly one header line plus one line per point, with a tab count equal to the number of label columns. ActivePoint should hold the same value after an image copy as before it. The button should be disabled whenever the no-data label is showing. On screen, switching between Chart and Table and pressing Copy should give an image in one mode and text in the other.

One limit I leave as it is: the copy covers only the selected tab. The PDF remains the way to get every chart at once. Copying several images at once has no sensible clipboard form.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 using GalvoZa.Model;
 using GalvoZa.BMXNet;
@@ -29,6 +30,7 @@
         System.Windows.Forms.TabControl chartTabs;
         System.Windows.Forms.Label headerLabel;
         System.Windows.Forms.Button printChartsButton;
+        System.Windows.Forms.Button copyChartButton;
         System.Windows.Forms.RadioButton showChart;
         System.Windows.Forms.RadioButton showTable;
         System.Windows.Forms.Label statusLabel;
@@ -81,6 +83,7 @@
             this.chartTabs = new System.Windows.Forms.TabControl();
             this.headerLabel = new System.Windows.Forms.Label();
             this.printChartsButton = new System.Windows.Forms.Button();
+            this.copyChartButton = new System.Windows.Forms.Button();
             this.showChart = new System.Windows.Forms.RadioButton();
             this.showTable = new System.Windows.Forms.RadioButton();
             this.statusLabel = new System.Windows.Forms.Label();
@@ -134,8 +137,19 @@
             this.headerLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.headerLabel.Location = new System.Drawing.Point(41, 3);
             this.headerLabel.Name = "headerLabel";
-            this.headerLabel.Size = new System.Drawing.Size(251, 23);
+            this.headerLabel.Size = new System.Drawing.Size(190, 23);
             this.headerLabel.TabIndex = 27;
+            // 
+            // copyChartButton
+            // 
+            this.copyChartButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyChartButton.Location = new System.Drawing.Point(237, 9);
+            this.copyChartButton.Name = "copyChartButton";
+            this.copyChartButton.Size = new System.Drawing.Size(55, 23);
+            this.copyChartButton.TabIndex = 35;
+            this.copyChartButton.Text = "Copy";
+            this.copyChartButton.UseVisualStyleBackColor = true;
+            this.copyChartButton.Click += new System.EventHandler(this.copyChartButton_Click);
             // 
             // printChartsButton
             // 
@@ -182,7 +196,7 @@
             this.statusLabel.ForeColor = System.Drawing.Color.Black;
             this.statusLabel.Location = new System.Drawing.Point(47, 23);
             this.statusLabel.Name = "statusLabel";
-            this.statusLabel.Size = new System.Drawing.Size(245, 16);
+            this.statusLabel.Size = new System.Drawing.Size(184, 16);
             this.statusLabel.TabIndex = 34;
             // 
             // GrowthChartsComponent
@@ -194,6 +208,7 @@
             this.Controls.Add(this.showChart);
             this.Controls.Add(this.showTable);
             this.Controls.Add(this.printChartsButton);
+            this.Controls.Add(this.copyChartButton);
             this.Controls.Add(this.headerLabel);
             this.Controls.Add(this.chartTabs);
             this.Controls.Add(this.iconBox);
@@ -400,39 +415,17 @@
 
                             // One column per distinct point label, in first-seen order: labels
                             // Weight, Height, Weight give columns Age, Weight, Height.
-                            List<string> columns = new List<string>();
+                            List<string> columns = GetTableColumns(chart);
                             list.Columns.Add("Age", 120);
-
-                            // first build the headers
-                            if (chart.Points.Count > 0)
-                            {
-                                foreach (ChartPoint point in chart.Points)
-                                {
-                                    if (columns.IndexOf(point.Label) == -1)
-                                    {
-                                        list.Columns.Add(point.Label, 160);
-                                        columns.Add(point.Label);
-                                    }
-                                }
-                            }
+                            foreach (string column in columns)
+                                list.Columns.Add(column, 160);
 
                             // Each point gets its own row, with the age first, its RawX under its
                             // label's column and blanks elsewhere. A visit with both weight and
                             // height therefore takes two rows.
                             foreach (ChartPoint point in chart.Points)
                             {
-                                ListViewItem item = new ListViewItem(point.RawY.ToString());
-                                foreach (string column in columns)
-                                {
-                                    if (column.Equals(point.Label))
-                                    {
-                                        item.SubItems.Add(point.RawX);
-                                    }
-                                    else
-                                    {
-                                        item.SubItems.Add("");
-                                    }
-                                }
+                                ListViewItem item = new ListViewItem(GetTableRow(point, columns));
                                 item.Tag = point;
                                 list.Items.Add(item);
                             }
@@ -456,13 +449,14 @@
             // is -1 and Max gives 0.
             chartTabs.SelectedIndex = Math.Max(0, Math.Min(selectedTabPage, chartTabs.TabPages.Count - 1));
             {
-                // The print button and view toggles are usable only when pages exist.
+                // The print and copy buttons and view toggles are usable only when pages exist.
                 bool haveCharts = (chartTabs.TabPages.Count > 0);
 
                 chartTabs.Visible = haveCharts;
                 availabilityLabel.Text = haveCharts ? "" : "No data available to generate growth charts";
                 availabilityLabel.Visible = !haveCharts;
                 printChartsButton.Enabled = haveCharts;
+                copyChartButton.Enabled = haveCharts;
                 showChart.Enabled = haveCharts;
                 showTable.Enabled = haveCharts;
             }
@@ -626,6 +620,112 @@
             pdf.PrintHrn = PrintHRN;
 
             OpenPdfGenerator(pdf);
+        }
+
+        /// <summary>
+        /// Copies the selected tab's chart to the clipboard in the current view mode: chart mode
+        /// copies the chart image with its plotted points, table mode copies the table as
+        /// tab-separated text with a header row. The button is enabled only when pages exist.
+        /// </summary>
+        private void copyChartButton_Click(object sender, EventArgs e)
+        {
+            TabPage page = chartTabs.SelectedTab;
+            if (page == null)
+                return;
+            InteractiveChart chart = page.Tag as InteractiveChart;
+            if (chart == null)
+                return;
+
+            try
+            {
+                if (ShowChartsOrTables)
+                {
+                    using (Image image = RenderChartImage(chart))
+                    {
+                        Clipboard.SetImage(image);
+                    }
+                }
+                else
+                {
+                    Clipboard.SetText(BuildTableText(chart));
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unable to copy the growth chart to the clipboard.", "Copy Error");
+            }
+        }
+
+        /// <summary>
+        /// Draws the background image and the chart's points onto a new bitmap of the same size.
+        /// The hover highlight is left out and the active point is restored afterwards.
+        /// </summary>
+        private Image RenderChartImage(InteractiveChart chart)
+        {
+            Image background = chart.BackgroundImage;
+            Bitmap image = new Bitmap(background.Width, background.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(background, 0, 0, background.Width, background.Height);
+
+                ChartPoint active = chart.ActivePoint;
+                chart.ActivePoint = null;
+                try
+                {
+                    chart.Paint(g);
+                }
+                finally
+                {
+                    chart.ActivePoint = active;
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The table as tab-separated lines: a header of Age and the label columns, then one line
+        /// per point laid out as in the table view.
+        /// </summary>
+        private string BuildTableText(InteractiveChart chart)
+        {
+            List<string> columns = GetTableColumns(chart);
+            StringBuilder text = new StringBuilder();
+            text.Append("Age");
+            foreach (string column in columns)
+                text.Append('\t').Append(column);
+            text.AppendLine();
+
+            foreach (ChartPoint point in chart.Points)
+                text.AppendLine(String.Join("\t", GetTableRow(point, columns)));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One entry per distinct point label, in first-seen order.
+        /// </summary>
+        private List<string> GetTableColumns(InteractiveChart chart)
+        {
+            List<string> columns = new List<string>();
+            foreach (ChartPoint point in chart.Points)
+            {
+                if (columns.IndexOf(point.Label) == -1)
+                    columns.Add(point.Label);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The age first, then the point's RawX under its own label's column and blanks elsewhere.
+        /// </summary>
+        private string[] GetTableRow(ChartPoint point, List<string> columns)
+        {
+            string[] cells = new string[columns.Count + 1];
+            cells[0] = point.RawY.ToString();
+            for (int i = 0; i < columns.Count; i++)
+                cells[i + 1] = columns[i].Equals(point.Label) ? point.RawX : "";
+            return cells;
         }
         /// <summary>
         /// A false return from Print or any exception shows the same message box. On success the
